Payroll records imported from PRPay16 never carry their old Id across, because the mapping setup always skips it. An importer that has to match a copied payroll back to its source record has no way to ask for the Id. Let the caller choose, when registering the mappings, to have payroll Ids copied. Existing calls to Config() must keep skipping the Id as they do today.

Config() takes no arguments and registers the Payroll pair with an Ignore on Id as part of the same statement. Every other Payroll member goes by name, so Id is the one value deliberately held back, and the caller has no say in that. Skipping is a sensible default when the destination assigns its own keys. It does mean that a copied payroll holds nothing from the source's Id, so an importer that wants to pair old and new records has to keep that link somewhere else.

The decision belongs at registration, because that is where the Ignore is set and because the map lives in AutoMapper's static configuration. I could leave Config() alone and let callers register the Payroll pair again afterwards, but the result would then depend on how the library treats a pair that already has an Ignore on it. Deciding before the Ignore is ever applied avoids that question. So the registration body takes a boolean, copyPayrollIds, and the Ignore is applied only when it is false. When it is true no member option is needed, since Id has the same name on both sides and the ordinary by-name matching should pick it up.

I prefer an overload to an optional parameter on the existing method. Config() keeps its exact signature, so code already compiled against it, or passing it as a delegate, still works, and it simply forwards false. Take a source Payroll with Id 42 mapped onto an existing destination with Id 7, assuming Id is numeric. Under the present lines the destination ends with 7. Under the new lines Config() and Config(false) still leave 7, while Config(true) gives 42. If the destination is a freshly created object, the skipping case leaves whatever Id its constructor gives it, and the copying case again gives 42.

The main edge is that the choice is process-wide. Calling Config() and later Config(true) is not a dependable way to switch, because the earlier Ignore may well survive in the shared map, so the parameter's documentation says to choose once, before the first mapping. Whether a copied Id survives being saved depends on how the PRPay17 store assigns keys, which still has to be checked by whoever turns the option on. The comments also need care: the header states flatly that Payroll skips Id, the class summary speaks of a single member, and the note above the Payroll map describes only the skipping case. All three would become false.

A test should pin both outcomes with differing source and destination Ids: the destination's Id stays after Config(), and the source's Id arrives after Config(true). The two cases need the static configuration reset between them, or separate processes, otherwise the first registration can colour the second. It is also worth asserting that another Payroll member copies in both cases, so that the option is shown to affect Id alone.

@@ -5,23 +5,38 @@
  * under the existing step comments. It has to run before any Mapper.Map call between these pairs,
  * because those calls look up their map in that shared configuration. Members are matched by name,
  * except that AnnualInformation skips ChristmasBonus, W2CompanyInfo and InformativeReturns, and
- * Payroll skips Id; skipped members keep whatever the destination object already holds.
+ * Payroll skips Id unless the caller of Config asks for it to be copied; skipped members keep
+ * whatever the destination object already holds.
  */
 using AutoMapper;
 
 namespace RalmeVia.Module.PRPay17.Mappings
 {
     /// <summary>
-    /// Holds no state of its own; its only member acts on AutoMapper's static Mapper.
+    /// Holds no state of its own; its members act only on AutoMapper's static Mapper.
     /// </summary>
     public class PRPayNextImportMapping
     {
+        /// <summary>
+        /// Registers every pair without copying payroll Ids, so a mapped Payroll keeps the
+        /// destination's own Id.
+        /// </summary>
+        public static void Config()
+        {
+            Config(false);
+        }
+
         /// <summary>
         /// Each CreateMap call adds one source-to-destination pair, and a Mapper.Map call for a
         /// pair that was never registered fails at run time. A PRPay17 type that must receive
         /// imported data therefore needs a line here.
         /// </summary>
-        public static void Config()
+        /// <param name="copyPayrollIds">
+        /// True to give a mapped Payroll the Id of the PRPay16 record it comes from; false to
+        /// leave the destination's Id alone. The maps are shared by the whole process, so choose
+        /// once, before the first Mapper.Map call.
+        /// </param>
+        public static void Config(bool copyPayrollIds)
         {
             //Step 2.1.2 Mappings
             Mapper.CreateMap<RalmeVia.Module.PRPay16.Data.Entities.Address, RalmeVia.Module.PRPay17.Data.Entities.Address>();
@@ -95,9 +110,14 @@
             Mapper.CreateMap<RalmeVia.Module.PRPay16.Data.Entities.PayrollNonTaxable, RalmeVia.Module.PRPay17.Data.Entities.PayrollNonTaxable>();
             Mapper.CreateMap<RalmeVia.Module.PRPay16.Data.Entities.PayrollDeductions, RalmeVia.Module.PRPay17.Data.Entities.PayrollDeductions>();
             Mapper.CreateMap<RalmeVia.Module.PRPay16.Data.Entities.PayrollInformational, RalmeVia.Module.PRPay17.Data.Entities.PayrollInformational>();
-            // Id is skipped, so a mapped Payroll keeps the destination's own Id and does not take
-            // the PRPay16 value; every other member is copied by name.
-            Mapper.CreateMap<RalmeVia.Module.PRPay16.Data.Entities.Payroll, Data.Entities.Payroll>().ForMember(dest => dest.Id, opt => opt.Ignore());
+            // Unless the caller asks for payroll Ids, Id is skipped, so a mapped Payroll keeps the
+            // destination's own Id and does not take the PRPay16 value; every other member is
+            // copied by name in both cases.
+            var payrollMap = Mapper.CreateMap<RalmeVia.Module.PRPay16.Data.Entities.Payroll, Data.Entities.Payroll>();
+            if (!copyPayrollIds)
+            {
+                payrollMap.ForMember(dest => dest.Id, opt => opt.Ignore());
+            }
 
 
         }
